When something goes wrong in the account center, one failure takes healthy parts down with it and the log says little. If one panel cannot be built, the panels after it are never built. If clearing or loading the edit panel fails, the report panel is skipped and can keep showing another account. Direct load and status calls let the error escape to the caller.

Please contain each failure to the part that failed, and have the log say what was being attempted and for which account. A display request without a usable key should be reported, not loaded.

The account center hands its work to an action panel, an edit panel and a report panel, and the weakness is in how far one failure spreads. InitControl builds the timer and all three panels inside a single try. ClearCenter clears two panels inside a single try. ToLoadEditData, ToLoadReportData and ToSetStatus have no try at all. In each case the first exception decides what happens to everything behind it, including parts that have nothing wrong with them.

InitControl is the clearest example. If the AccountActionHelper constructor throws, the catch logs the bare exception, and EditPanel and ReportPanel stay null although neither was ever attempted. Every later request then runs into a null field, and the log fills with null reference errors that point away from the real cause. Building each part under its own try means that only the part that throws is missing.

ClearCenter has the same shape with a more visible result. It sets CurrentKey to null, then calls EditPanel.ToClear and ReportPanel.ToClear in turn. If the edit panel throws, the report panel is never asked to clear, so the user can be left looking at the report of an account the center no longer considers current. The two calls do not depend on each other here, so I give each its own try and let the second run whatever the first does.

The load path chains the calls as well. OnTaskRun calls ToLoadEditData and then ToLoadReportData, and since neither catches anything, an exception from the first skips the second. I could wrap both calls inside OnTaskRun, but these methods are public, so direct callers would still receive the raw exception. ToDisplayCenter and ToClearDisplayCenter already catch and log, so containing the failure inside the load and status methods brings them in line and isolates the two loads with no extra structure in OnTaskRun.

That is a change callers can notice: an exception from ToLoadEditData, ToLoadReportData or ToSetStatus no longer reaches them. All three return void, so a caller gets no wrong value, but a caller that relies on catching the error would stop seeing it. I consider that unlikely given how the neighbouring methods behave, though it still has to be checked across the program.

The second half of the problem is what the log says. Today the catches pass the exception straight to EditorLogger.Logger.Print.Error, so a null reference from the edit panel does not say whether it was loading, clearing or setting a status, or which account was involved. I want one message format for all of this, so I add a small private LogError that takes the attempted action, the key and the caught exception.

LogError wraps the exception in an InvalidOperationException and passes that to the same Print.Error call. I choose this over a text overload because the present lines only show the logger taking an exception, and I do not want to assume more. The original goes in as the inner exception, and its message is repeated in the outer text in case the logger prints only the message. Whether the logger also writes the inner stack trace is probably so, but worth confirming.

Take a display request for a key with value 42 whose type prints as X, where the edit panel throws an exception with the message "boom". Under the present lines the exception leaves ToLoadEditData, the call to ToLoadReportData is never reached, and neither the operation nor 42 is recorded by this code. Under the new lines the log entry reads "Account center could not load the edit panel (account key: X 42): boom", and ToLoadReportData runs next.

The report method receives no key, only aReload, so its message has to take the account from CurrentKey. I read that field under the same lock its writes use, and only in the catch, so the normal path gains nothing. If nothing is current, the message says "none". In ClearCenter the field is about to be set to null, so I keep the old reference first; otherwise a failed clear could never name the account it was clearing.

OnTaskRun also hides a bad request. It reads the first array element with an as cast, and if that is not a DBKey, tempKey is null and the copy is skipped, yet the load still goes ahead. With no current key, that loads a freshly created blank DBKey; with one, it silently reloads the earlier account as if it had been requested. ToDisplayCenter puts a non-null DBKey in the array, so this should only arise from a mistake elsewhere, but a mistake is exactly what should be reported.

For example, suppose account 42 is current and a task arrives whose first element is the string "7". Under the present lines CurrentKey stays at 42 and both panels are loaded for 42 without a word. Under the new lines the request is logged as "Account center could not display the requested account (account key: none): The first task parameter is not a DBKey." and the method returns, so CurrentKey and the panels are left as they were. Clearing instead would be another choice, but a malformed request is no evidence that the user wants an empty view.

One thing deserves care: the report panel is now loaded even when the edit load fails. Since LoadReportData takes no key, it must learn the account some other way, and if that way runs through the edit panel it could show earlier data. Skipping it, as today, leaves earlier data on screen anyway, so the attempt is probably no worse, but the dependency should be checked. When both loads succeed, the order and arguments are the same as before.

Isolation does not repair a missing panel. If the edit panel was never built, EditPanel is null, and a later load or status call still hits a null reference, now logged with the operation and key. I leave that as it is, because a silent skip would hide that the panel is absent, and the construction failure is logged separately under its own name. Likewise, if the timer cannot be created the panels are still built, and a queued request fails with a message saying it could not be queued.

A test should pin the independence first: with an edit panel that throws on clear, the report panel is still cleared, and with one that throws on load, the report load is still attempted. It should then check that ToLoadEditData, ToLoadReportData and ToSetStatus do not throw, and that the logged text holds the action, the key and the original message. A last case passes a task whose first element is not a DBKey and checks that neither panel is loaded. The concrete panel types make substitution awkward, so some of this may have to be checked by hand.

@@ -57,21 +57,44 @@
 
         private void InitControl()
         {
-            try
-            {
-                // The timer is created before the panels and is given OnTaskRun as its callback.
-                // If a panel constructor throws, the error is logged and later panel fields stay
-                // null.
+            // The timer is created before the panels and is given OnTaskRun as its callback.
+            // Each part is built on its own, so a constructor that throws is logged by name and
+            // leaves only its own field null.
+            try
+            {
                 TaskTimer = new Domain.Common.TaskQueue.LIFOTaskTimer(OnTaskRun);
-
-                //初始化界面插件
+            }
+            catch (Exception ex)
+            {
+                LogError("create the task timer", null, ex);
+            }
+
+            //初始化界面插件
+            try
+            {
                 ActionPanel = new AccountActionHelper(CenterControl.ActionPanel_Account);
+            }
+            catch (Exception ex)
+            {
+                LogError("create the action panel", null, ex);
+            }
+
+            try
+            {
                 EditPanel = new AccountEditHelper(CenterControl.Edit_Account);
+            }
+            catch (Exception ex)
+            {
+                LogError("create the edit panel", null, ex);
+            }
+
+            try
+            {
                 ReportPanel = new AccountReportHelper(CenterControl.Report_Account);
             }
             catch (Exception ex)
             {
-                EditorLogger.Logger.Print.Error(ex);
+                LogError("create the report panel", null, ex);
             }
         }
 
@@ -90,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                EditorLogger.Logger.Print.Error(ex);
+                LogError("queue the clear request", null, ex);
             }
         }
 
@@ -121,42 +144,55 @@
             }
             catch (Exception ex)
             {
+                LogError("queue the display request", akey, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears at once on the caller's thread, unlike the queued clear requests.
+        /// </summary>
+        public void ToClearCenter()
+        {
+            try
+            {
+                ClearCenter();
+            }
+            catch (Exception ex)
+            {
                 EditorLogger.Logger.Print.Error(ex);
             }
         }
-
-        /// <summary>
-        /// Clears at once on the caller's thread, unlike the queued clear requests.
-        /// </summary>
-        public void ToClearCenter()
-        {
-            try
-            {
-                ClearCenter();
-            }
-            catch (Exception ex)
-            {
-                EditorLogger.Logger.Print.Error(ex);
-            }
-        }
         private void ClearCenter()
         {
-            try
-            {
-                // The lock guards CurrentKey, which OnTaskRun also reads and writes under the same
-                // lock.
-                lock (this)
-                {
-                    CurrentKey = null;
-                }
-
+            // Kept only so that a failed clear can name the account it was clearing.
+            Domain.Common.DBKey clearedKey;
+
+            // The lock guards CurrentKey, which OnTaskRun also reads and writes under the same
+            // lock.
+            lock (this)
+            {
+                clearedKey = CurrentKey;
+                CurrentKey = null;
+            }
+
+            // The panels are cleared independently, so a failing edit panel does not leave the
+            // report of the old account on screen.
+            try
+            {
                 EditPanel.ToClear();
-
+            }
+            catch (Exception ex)
+            {
+                LogError("clear the edit panel", clearedKey, ex);
+            }
+
+            try
+            {
                 ReportPanel.ToClear();
             }
             catch (Exception ex)
             {
-                EditorLogger.Logger.Print.Error(ex);
+                LogError("clear the report panel", clearedKey, ex);
             }
         }
         #region
@@ -166,7 +202,20 @@
         /// <param name="aReload">false，如果数据有编辑过则不会重新加载数据，true，如果数据有编辑过也重新加载数据</param>
         public void ToLoadReportData(bool aReload = false)
         {
-            ReportPanel.LoadReportData(aReload);
+            try
+            {
+                ReportPanel.LoadReportData(aReload);
+            }
+            catch (Exception ex)
+            {
+                // No key is passed in, so the account is taken from the current key.
+                Domain.Common.DBKey reportKey;
+                lock (this)
+                {
+                    reportKey = CurrentKey;
+                }
+                LogError("load the report panel", reportKey, ex);
+            }
         }
 
         /// <summary>
@@ -175,14 +224,45 @@
         /// <param name="aKey"></param>
         public void ToLoadEditData(Domain.Common.DBKey aKey)
         {
-            EditPanel.ToLoadData(aKey);
+            try
+            {
+                EditPanel.ToLoadData(aKey);
+            }
+            catch (Exception ex)
+            {
+                LogError("load the edit panel", aKey, ex);
+            }
         }
         #endregion
         #region
 
         public void ToSetStatus(Domain.Common.DBKey aKey,Domain.CommEnum.EOnlineStatus aStatus)
         {
-            EditPanel.ToSetStatus(aKey, aStatus);
+            try
+            {
+                EditPanel.ToSetStatus(aKey, aStatus);
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("set the status to {0}", aStatus), aKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the attempted action and the account key it was for.
+        /// The caught exception is kept as the inner exception.
+        /// </summary>
+        private static void LogError(string aAction, Domain.Common.DBKey aKey, Exception aError)
+        {
+            string keyText = "none";
+            if (aKey != null)
+            {
+                keyText = string.Format("{0} {1}", aKey.GetDBType(), aKey.Key);
+            }
+
+            string message = string.Format("Account center could not {0} (account key: {1}): {2}",
+                aAction, keyText, aError.Message);
+            EditorLogger.Logger.Print.Error(new InvalidOperationException(message, aError));
         }
         #endregion
 
@@ -208,9 +288,15 @@
                         return;
                     }
 
-                    // Reads the key back from the array. If the element is not a DBKey, tempKey is
-                    // null and CurrentKey keeps its previous values.
+                    // Reads the key back from the array. If the element is not a DBKey, the request
+                    // is logged and dropped, and CurrentKey and the panels stay as they are.
                     var tempKey = ((object[])taskState.TaskParam)[0] as Domain.Common.DBKey;
+                    if (tempKey == null)
+                    {
+                        LogError("display the requested account", null,
+                            new ArgumentException("The first task parameter is not a DBKey."));
+                        return;
+                    }
 
                     lock (this)
                     {
@@ -221,14 +307,14 @@
                             CurrentKey = new Domain.Common.DBKey();
                         }
 
-                        if (tempKey != null)
-                        {
-                            // Only the type and key value are copied from the requested key, not
-                            // the caller's instance.
-                            CurrentKey.DBType = tempKey.GetDBType();
-                            CurrentKey.Key = tempKey.Key;
-                        }
-                    }
+                        // Only the type and key value are copied from the requested key, not the
+                        // caller's instance.
+                        CurrentKey.DBType = tempKey.GetDBType();
+                        CurrentKey.Key = tempKey.Key;
+                    }
+
+                    // Each load logs its own failure, so the report panel is still loaded when the
+                    // edit panel throws.
                     ToLoadEditData(CurrentKey);
 
                     // Uses the default argument, so report data that has been edited is not
